CSession.Save lets any I/O failure escape as a raw exception: a read-only file, a missing folder or a full disk crashes the caller. The Open variants instead report failures through a return code and ErrorMsg. Save should report its failures the same way, without leaving the file handle open. The behaviour of ErrorMsg should also be documented where the field is declared.

Today Save checks only for an empty name and then constructs a StreamWriter and writes every parameter with no protection at all. If the path points into a folder that does not exist, the constructor throws a DirectoryNotFoundException straight to the caller. If the file is read-only, it throws an UnauthorizedAccessException. If the disk fills during the writes, an IOException escapes after the writer has been created, and the writer is never closed, so the handle stays open until the finalizer runs. The Open methods set ErrorMsg and return 2 when their StreamReader cannot be created, so callers of this class already expect a code and a message. Save breaks that pattern. DateHasChanged calls Save(m_FileName) internally, so a settings file on a read-only location makes even that date check throw.

I keep the existing return codes. An empty name still returns 1 and success still returns 0. I reuse 2 for an I/O failure because Open uses that value for the same kind of problem, so a caller can treat both alike. The whole create, write and close sequence goes inside one try. Close is called at the end of the try, so a flush failure during Close is reported instead of escaping. In the catch I record Except.Message in ErrorMsg and then close the writer if it was created. That close sits in its own empty catch, because closing a writer whose flush already failed can throw again, and I do not want that second exception to hide the first. m_FileName is updated only on success, as it is today, because an exception used to skip that assignment as well.

A finally block would be the obvious alternative, but Close there could throw out of the finally and undo the whole point. Wrapping the call sites instead would spread the same handling across every caller.

Some edge cases need care. A null name passes the empty-name test. It used to throw an ArgumentNullException from the StreamWriter and now returns 2 with that message, which matches how Open handles a null name through its own catch. StreamWriter truncates the target when it opens it, so a failure partway through can still leave a truncated file. That is unchanged and is worth stating rather than hiding. DateHasChanged ignores Save's result, so it now returns true instead of throwing when the write fails. ErrorMsg is never cleared on success. I document that on the field: it holds the message of the last failure reported by the Open variants or Save.

For example, Save(@"Z:\nowhere\a.ini") used to throw. It now returns 2, and ErrorMsg is non-empty and names the missing path. Save("") returns 1 before and after. A test should save into a nonexistent directory and assert a return of 2, a non-empty ErrorMsg, and that a following Save to a valid temp path returns 0.

@@ -819,6 +819,10 @@
         /// </summary>
         private const int MAX_PARAMS = 300;
         private CParam[] MyParams = new CParam[MAX_PARAMS];
+        /// <summary>
+        /// Message of the last failure reported by the Open variants or Save (return value 2).
+        /// It is not cleared when a later call succeeds.
+        /// </summary>
         public String ErrorMsg = "";
         private String m_FileName = "";
         private int PCount = 0;
@@ -1051,25 +1055,46 @@
                 {
                 return 1;
                 }
-            StreamWriter IO = new StreamWriter(Name);
-
-            //---
-            String Section;
-            String OldSection = "";
-            for (int c = 0; c < PCount; c++)
-                {
-                CParam param = MyParams[c];
-                Section = param.GetSection();
-                if ( ! Section.Equals(OldSection))
-                    {
-                    IO.WriteLine("\r\n[" + Section + "]");
-                    OldSection = Section;
-                    }
-                IO.WriteLine(param.ToString());
-                }
-            //-
-            IO.WriteLine();
-            IO.Close();
+            // I/O failures are reported like Open: ErrorMsg is set and 2 is returned. The file
+            // may already have been truncated when the failure happens.
+            StreamWriter IO = null;
+            try
+                {
+                IO = new StreamWriter(Name);
+
+                //---
+                String Section;
+                String OldSection = "";
+                for (int c = 0; c < PCount; c++)
+                    {
+                    CParam param = MyParams[c];
+                    Section = param.GetSection();
+                    if ( ! Section.Equals(OldSection))
+                        {
+                        IO.WriteLine("\r\n[" + Section + "]");
+                        OldSection = Section;
+                        }
+                    IO.WriteLine(param.ToString());
+                    }
+                //-
+                IO.WriteLine();
+                IO.Close();
+                }
+            catch (Exception Except)
+                {
+                ErrorMsg = Except.Message;
+                if (IO != null)
+                    {
+                    try
+                        {
+                        IO.Close();
+                        }
+                    catch
+                        {
+                        }
+                    }
+                return 2;
+                }
             m_FileName = Name;
             return 0;
             }
